The example prints every category, class, group, set key, condition key, body part and exposure name it finds. On a real console folder that is hundreds of lines, which makes it a poor tool for a quick check that the plug-in loaded and that each level of the tree and both name lists came back non-empty. I'd like a `--summary` switch on the command line. It should make the same calls but print only how many entries each level and each name list holds. It must be accepted before or after the folder argument. Runs without the switch must print exactly what they print today.

Today the program takes at most one argument. `args[0]`, when present, is the console folder, and anything after it is ignored. The folder is turned into an absolute path before the working directory moves into its `Bin` subfolder. After that the program walks the set-key tree from the top down. Each level's ids go into the next call, and every node is printed as its own line, indented by its level. Below each category it prints the body parts with their linked class ids. It ends with the two exposure name lists that `LoadMasterNamesLists(EnumNameListType.TYPE_B_EXP, ...)` returns, one line per entry. There is no way to get a shorter answer to "did anything come back at each level?", so anyone who only wants that has to scroll or count lines.

The switch has to live alongside the positional folder argument without changing what that argument means. I go over `args` once, and any element equal to `--summary` sets `summaryOnly`. Every other element is collected, and the first collected one is the folder, with "console" as the default. This keeps the present rule that only the first positional value counts and that extra values are ignored. Running with `myconsole` still resolves `myconsole`, and running with no arguments still resolves `console`. Today, `--summary c:\x` would treat `--summary` as a folder name. `Path.GetFullPath` would make it absolute, and `Directory.SetCurrentDirectory` would then fail on the nonexistent `--summary\Bin`. With the change, `c:\x` is the folder and summary mode is on. `c:\x --summary` gives the same result. The match is exact and case-sensitive, so `--Summary` is still read as a folder. That seems acceptable for an example and avoids guessing.

I considered using a second positional argument for the switch, but that would force the folder to be given just to ask for a summary. A flag that can appear anywhere avoids that. I also considered a separate summary pass after the full walk. That would either repeat every extender call or print everything anyway. So the walk stays single, and only its printing depends on the flag.

In the walk, each `Console.WriteLine` for a category, class, group and set key goes inside `if (!summaryOnly)`, and the condition-key loop is skipped by a `continue` when `summaryOnly` is set. Next to each list fetch, a running total is bumped by the array's `Length`: `classCount`, `groupCount`, `setKeyCount` and `conditionKeyCount`. Categories need no counter because `categories.Length` is already the answer. The extender calls and their ids stay exactly as they are, so summary mode exercises the same path as a full run. The returned `Result` of `GetExpSetKeyInfo` and of `LoadMasterNamesLists` is printed in both modes, because those lines already are a summary.

Body parts are different. They come from `GetDataSourceList("DataSourceBodyPartsSetKey")` on the category cast to `DataSource`, not from an array, so I count them one by one in `bodyPartCount`. In summary mode the body of that loop then continues straight away, because the linked-class ids only feed the printed line. As a result, summary mode does not cast a body part's `DataSourceMajorDivisionSetKey` children to `IMajorDivisionSetKey`, and a bad child there would no longer throw in that mode. The cast of the category to `DataSource` and the loop's cast to `BodyPartsSetKey` still happen, so the comment describing those two throws stays true.

Once the walk finishes, summary mode prints one line with the six totals: categories, classes, groups, set keys, condition keys and body parts. It sits before the name lists, so the output follows the same order as a full run.

`PrintNames` is a static local function and cannot capture `summaryOnly`, so the flag becomes a third parameter. The cast to `IMasterNameInfoList<IExpMasterNameInfo>` is done once into a local. In summary mode the function prints the title with the list's `Count` on the same line and returns. Otherwise it prints the old heading and the entries as before. The comments already call `masterNameInfoList` a SortedList, so `Count` is probably available without enumerating. The cast still runs in summary mode, so a list of the wrong type fails the same way in both modes.

Here is an example. Suppose a console has one category with two classes, and each class has one group holding three set keys with no condition keys and no body parts. A full run prints one Category line, two Class lines, two Group lines and six Set key lines, exactly as now. With `--summary` it prints the `GetExpSetKeyInfo` result, then "Categories 1, classes 2, groups 2, set keys 6, condition keys 0, body parts 0". After that come the `LoadMasterNamesLists` result and two lines of the form "Maker exposure names: N" and "User exposure names: M".

Edge cases: an empty category array gives all zeros rather than a silent run, which is exactly what the check is for. A run with several `--summary` flags behaves like a run with one. If `--summary` is the only argument, the folder falls back to "console", as it does with no arguments today. The `infos[0]` behaviour when no creator is listed is untouched.

Besides the code, the usage line at the top needs `[--summary]` and a sentence on what it prints. The comment on making the folder absolute stays true and moves below the parsing, next to the line it describes.

A test, or a manual check against a prepared console folder, should pin down four things. First, output without the flag is unchanged line for line. Second, with the flag the counts equal the number of corresponding lines in the full output. Third, the folder is found whether the flag comes before or after it. Fourth, the name-list counts match the entry lines of the full run.

@@ -2,7 +2,9 @@
 // service plug-in and the MasterDataAccessorExtender plug-in, moves into <console>/Bin as on a
 // console, asks the platform for IMasterDataAccessorExtender and makes the calls a screen makes
 // first: load the set-key tree and the exposure names, then prints what came back.
-// Usage: dotnet run --project example [console folder, default ./console]
+// Usage: dotnet run --project example [--summary] [console folder, default ./console]
+// With --summary the same calls are made, but only the counts at each level of the tree and of
+// each exposure name list are printed instead of every entry.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +16,24 @@
 using Dradevio.Platform.Frameworks.Datas;
 using Dradevio.Platform.Frameworks.Infos;
 
+// --summary may come before or after the folder. The folder is the first argument that is not
+// --summary, and any further ones are ignored.
+bool summaryOnly = false;
+var folderArgs = new List<string>();
+foreach (string arg in args)
+{
+    if (arg == "--summary")
+    {
+        summaryOnly = true;
+    }
+    else
+    {
+        folderArgs.Add(arg);
+    }
+}
 // The folder is made absolute here, before the working directory changes below, so a relative
 // argument is read against the directory the program started in.
-string consoleRoot = Path.GetFullPath(args.Length > 0 ? args[0] : "console");
+string consoleRoot = Path.GetFullPath(folderArgs.Count > 0 ? folderArgs[0] : "console");
 var platform = new StandInPlatform();
 platform.LoadPlugin(new DicomFileIOExtenderPlugin());
 platform.LoadPlugin(new MasterDataAccessorExtenderPlugin());
@@ -32,32 +49,55 @@
 Console.WriteLine("GetExpSetKeyInfo: {0}", extender.GetExpSetKeyInfo(out keySet));
 IOperationSetKey[] categories;
 extender.GetOperationSetKeyList(out categories);
+// Every level is counted while it is walked. With --summary the per-entry lines are left out and
+// only these counts are printed once the walk is done.
+int classCount = 0, groupCount = 0, setKeyCount = 0, conditionKeyCount = 0, bodyPartCount = 0;
 // The tree is read from the top down, and each level's ids are passed on to the next call. A group
 // list needs the category and class ids, and a set-key list also needs the group id.
 foreach (IOperationSetKey category in categories)
 {
     string categoryId = category.OperationSetKeyId;
-    Console.WriteLine("Category {0} {1}", categoryId, category.OperationSetKeyName);
+    if (!summaryOnly)
+    {
+        Console.WriteLine("Category {0} {1}", categoryId, category.OperationSetKeyName);
+    }
     IMajorDivisionSetKey[] classes;
     extender.GetMajorDivisionSetKeyList(out classes, categoryId);
+    classCount += classes.Length;
     foreach (IMajorDivisionSetKey setClass in classes)
     {
         string classId = setClass.MajorDivisionSetKeyId;
-        Console.WriteLine("  Class {0} {1}", classId, setClass.MajorDivisionSetKeyName);
+        if (!summaryOnly)
+        {
+            Console.WriteLine("  Class {0} {1}", classId, setClass.MajorDivisionSetKeyName);
+        }
         IGroupSetKey[] groups;
         extender.GetGroupSetKeyList(out groups, categoryId, classId);
+        groupCount += groups.Length;
         foreach (IGroupSetKey group in groups)
         {
-            Console.WriteLine("    Group {0} {1}", group.GroupSetKeyId, group.GroupSetKeyName);
+            if (!summaryOnly)
+            {
+                Console.WriteLine("    Group {0} {1}", group.GroupSetKeyId, group.GroupSetKeyName);
+            }
             ISetKeyNumber[] setKeys;
             extender.GetSetKeyNumberList(out setKeys, categoryId, classId, group.GroupSetKeyId);
+            setKeyCount += setKeys.Length;
             foreach (ISetKeyNumber setKey in setKeys)
             {
-                Console.WriteLine("      Set key {0} {1} ({2}, RIS {3})", setKey.SetKeyId, setKey.SetKeyName, setKey.IQueBoyExpSetName, setKey.RISCode);
+                if (!summaryOnly)
+                {
+                    Console.WriteLine("      Set key {0} {1} ({2}, RIS {3})", setKey.SetKeyId, setKey.SetKeyName, setKey.IQueBoyExpSetName, setKey.RISCode);
+                }
                 IConditionKeyNumber[] conditionKeys;
                 // Condition keys are addressed by all four ids together, the set key's own id
                 // being the last.
                 extender.GetConditionKeyNumberList(out conditionKeys, categoryId, classId, group.GroupSetKeyId, setKey.SetKeyId);
+                conditionKeyCount += conditionKeys.Length;
+                if (summaryOnly)
+                {
+                    continue;
+                }
                 foreach (IConditionKeyNumber conditionKey in conditionKeys)
                 {
                     Console.WriteLine("        Condition key {0} {1} {2}", conditionKey.ConditionKeyId, conditionKey.ConditionKeyGroupName, conditionKey.ConditionKeyName);
@@ -71,6 +111,12 @@
     // BodyPartsSetKey.
     foreach (BodyPartsSetKey bodyPart in ((DataSource)category).GetDataSourceList("DataSourceBodyPartsSetKey"))
     {
+        bodyPartCount++;
+        // With --summary a body part is only counted, and its linked classes are not read.
+        if (summaryOnly)
+        {
+            continue;
+        }
         var linked = new List<string>();
         // A body part's linked classes are its own "DataSourceMajorDivisionSetKey" children, and
         // only their ids are kept. When a part has none, string.Join prints an empty list.
@@ -82,19 +128,30 @@
     }
 }
 
+if (summaryOnly)
+{
+    Console.WriteLine("Categories {0}, classes {1}, groups {2}, set keys {3}, condition keys {4}, body parts {5}", categories.Length, classCount, groupCount, setKeyCount, conditionKeyCount, bodyPartCount);
+}
+
 DataSource makerNames, userNames;
 // TYPE_B_EXP shares its value with ExpMaster, Exp and the other exposure names, so any of them
 // selects the same list.
 Console.WriteLine("LoadMasterNamesLists(TYPE_B_EXP): {0}", extender.LoadMasterNamesLists(EnumNameListType.TYPE_B_EXP, out makerNames, out userNames));
-PrintNames("Maker", makerNames);
-PrintNames("User", userNames);
+PrintNames("Maker", makerNames, summaryOnly);
+PrintNames("User", userNames, summaryOnly);
 
-static void PrintNames(string title, DataSource names)
+static void PrintNames(string title, DataSource names, bool summaryOnly)
 {
+    // The cast only fits a list of IExpMasterNameInfo, which matches the exposure lists loaded
+    // with TYPE_B_EXP. It is made in both modes. Entries come out in the SortedList's key order.
+    var list = ((IMasterNameInfoList<IExpMasterNameInfo>)names).masterNameInfoList;
+    if (summaryOnly)
+    {
+        Console.WriteLine("{0} exposure names: {1}", title, list.Count);
+        return;
+    }
     Console.WriteLine("{0} exposure names:", title);
-    // The cast only fits a list of IExpMasterNameInfo, which matches the exposure lists loaded
-    // with TYPE_B_EXP. Entries come out in the SortedList's key order.
-    foreach (KeyValuePair<string, IExpMasterNameInfo> entry in ((IMasterNameInfoList<IExpMasterNameInfo>)names).masterNameInfoList)
+    foreach (KeyValuePair<string, IExpMasterNameInfo> entry in list)
     {
         Console.WriteLine("  {0} {1} / {2} / {3}", entry.Key, entry.Value.ConditionKeyBodyPartName, entry.Value.ConditionKeyGroupName, entry.Value.ConditionKeyName);
     }
